The rules tests leave several cases of the game's rules unchecked. The collision test promises that the whole other snake counts, but it only ever puts a head on the other snake's head. It never tests a cell in the middle of the snake's own body, or the grid corners other than (45,29). No test shows where a move actually takes the head. Food placement is checked for a single free cell at (17,23), so an off-by-one at the edge of the grid would go unnoticed. Nothing checks that food stays off taken cells when many cells are free. These cases should be covered.

The class tests the rules of Player and Food without a form. Its three tests cover steering keys, collisions on the 46 by 30 grid, and food placement. Each one stops short of what its own name or comments claim, so most of this work is making the tests match those claims.

Steering first. The ChangeDirection test checks which keys are accepted and that a reversal is judged against the direction last moved in. It calls Move twice, but only checks the head after the second move, (4,4). Nothing checks a move to the right or down. Nothing checks that the last accepted key before a move is the one that applies, although the test sets that situation up. I want a separate test for it. A new snake at (5,5) moves right to (6,5). Up and then Down are both accepted, because each is judged against right, the direction last moved in. The existing loop shows that Down is accepted from right. Down is the later key, so the next move goes to (6,6). After that W is a reversal. It is refused, newDirection stays "down", and the next move reaches (6,7). Going right is x plus one and going down is y plus one. The existing comments already use these conventions: up takes (5,5) to (5,4) and left takes it to (4,4).

The collision test is the weakest of the three. Its name says the whole other snake counts. The comment says a head on the other snake's cell counts "and so does any other cell of it". But the only cells checked are (10,10) and (11,10), and (11,10) only after other.position[0] has been moved there. Both are the other snake's head. If CheckCollision looked only at the other snake's head, the test would still pass. The other snake's body also comes from its constructor, so the test does not say where that body is.

The fix is to lay out the other snake by hand, as the test already does for its own snake. Head at (10,10), body straight down, tail at index 9 on (10,19). This assumes the other snake's position array is ten cells long, like the first snake's. Both come from the same constructor, so that is probably true. It still has to hold for the flag set to true.

This layout keeps every existing assertion true. (20,20) and (45,29) are not on it. After the head is moved to (11,10), (12,10) is still on neither snake, because the other snake's body runs down column 10 from row 11.

With the layout fixed, the test can put the first snake's head on the other snake's middle cell (10,14) and on its tail (10,19). Both CheckCollision and CheckCollisionOnCoordinate must report true there. (10,20), one past the tail, must report false. That false case matters: it stops a loose implementation that says "near the other snake" from passing. Today a head at (10,14) checks nothing, because the test never puts a head there. With the new layout it must collide.

The same test checks the own body only at its tail, (0,0), index 9. If the body loop used the wrong bounds, a middle cell could be missed while the tail still passed. So I add the head on (4,0). That is index 5, since the body cells are (9 - i, 0). Both methods must report a collision there.

For the walls, the test checks one cell past each edge and one inside corner, (45,29). I add the other two free corners, (45,0) and (0,29), and expect no collision. (0,0) stays out because the tail sits on it. I also add (9,0), the cell next to the first body cell (8,0). It must be free, which shows that the body check matches cells exactly and does not merely look nearby.

Food is the last piece. The current test removes (17,23) from the full list of 1380 cells and splits the other 1379 between the two lists, so only one answer is possible. A single interior cell cannot reveal an off-by-one in how Generate picks a column or row. If it drew x from 0 to 44, a free cell at (45,29) could never be chosen. Turning the Fact into a Theory keeps (17,23) and adds the four corners: (0,0), (45,0), (0,29) and (45,29). The setup stays the same: the full grid minus the one free cell, split 700 and 679. The comment naming (17,23) as the only cell left has to become general.

I considered writing a separate test for each corner. The Theory is better because the layout is identical for every cell. Each corner still appears as its own case in the test output, and the existing (17,23) check is kept as one of them.

The one-free-cell test also says nothing about the usual game, where most cells are free. For that I add a test that fills the left half, columns 0 to 22. The first list holds the even rows and the second the odd rows, so both lists matter. Over 500 calls every food position must have an X between 23 and 45 and a Y between 0 and 29. A version of Generate that checked only the first list would put food on odd-row cells on the left and fail. I avoid asserting that every free cell is reached, because that depends on chance and could fail for no real reason. With both lists empty, the food must still land inside 0 to 45 and 0 to 29.

These tests only call what the class already uses: the Player constructor, position, newDirection, ChangeDirection, Move, CheckCollision, CheckCollisionOnCoordinate, Food, Generate and food.position. Assert.InRange and the Theory and InlineData attributes come from xUnit, which the file already imports. No check is dropped or loosened. The fixed body for the other snake replaces a layout the test never depended on.

@@ -56,10 +56,39 @@
         }
 
         [Fact]
+        public void MoveStepsOneCellInTheBufferedDirectionAndTheLastAcceptedKeyWins()
+        {
+            // A new snake moves right: (5,5) to (6,5).
+            Player snake = new Player(new Point(5, 5), false);
+            snake.Move();
+            Assert.Equal(new Point(6, 5), snake.position[0]);
+
+            // Up and then Down are both judged against right and accepted; the later key wins, so
+            // the head goes down to (6,6).
+            Assert.True(snake.ChangeDirection(Keys.Up));
+            Assert.True(snake.ChangeDirection(Keys.Down));
+            snake.Move();
+            Assert.Equal(new Point(6, 6), snake.position[0]);
+
+            // A refused key leaves the buffer alone: after moving down, W is a reversal, so the
+            // snake keeps going down to (6,7).
+            Assert.False(snake.ChangeDirection(Keys.W));
+            Assert.Equal("down", snake.newDirection);
+            snake.Move();
+            Assert.Equal(new Point(6, 7), snake.position[0]);
+        }
+
+        [Fact]
         public void CollisionsCountWallsOwnBodyAndTheWholeOtherSnake()
         {
             Player snake = new Player(new Point(0, 0), false);
             Player other = new Player(new Point(10, 10), true);
+            // The other snake is laid out by hand too: head (10,10), body straight down to the
+            // tail, index 9, on (10,19).
+            for (int i = 0; i < 10; i++)
+            {
+                other.position[i] = new Point(10, 10 + i);
+            }
             // Body cells run from (8,0) to (0,0), so the tail, index 9, sits on (0,0).
             for (int i = 1; i < 10; i++)
             {
@@ -70,6 +99,15 @@
             Assert.False(snake.CheckCollision(other));
             Assert.False(snake.CheckCollisionOnCoordinate(new Point(20, 20), other));
 
+            // The other free corners are inside as well ((0,0) holds the tail), and so is (9,0),
+            // beside the first body cell (8,0).
+            foreach (Point inside in new[] { new Point(45, 0), new Point(0, 29), new Point(9, 0) })
+            {
+                snake.position[0] = inside;
+                Assert.False(snake.CheckCollision(other));
+                Assert.False(snake.CheckCollisionOnCoordinate(inside, other));
+            }
+
             // One step past any edge counts as a collision.
             foreach (Point outside in new[] { new Point(46, 5), new Point(-1, 5), new Point(5, 30), new Point(5, -1) })
             {
@@ -81,6 +119,11 @@
             snake.position[0] = new Point(0, 0);
             Assert.True(snake.CheckCollision(other));
             Assert.True(snake.CheckCollisionOnCoordinate(new Point(0, 0), other));
+
+            // Not only the tail: (4,0), index 5 in the middle of the body, counts too.
+            snake.position[0] = new Point(4, 0);
+            Assert.True(snake.CheckCollision(other));
+            Assert.True(snake.CheckCollisionOnCoordinate(new Point(4, 0), other));
 
             // A head on the other snake's cell counts, and so does any other cell of it; (12,10)
             // is on neither snake.
@@ -89,21 +132,79 @@
             other.position[0] = new Point(11, 10);
             Assert.True(snake.CheckCollisionOnCoordinate(new Point(11, 10), other));
             Assert.False(snake.CheckCollisionOnCoordinate(new Point(12, 10), other));
-        }
-
-        [Fact]
-        public void NewFoodLandsOnTheOnlyCellThatNeitherSnakeCovers()
-        {
-            // All 1380 cells of the 46 by 30 grid, row by row; removing (17,23) leaves 1379.
+
+            // The other snake's body counts, not just its head: a middle cell and the tail.
+            foreach (Point body in new[] { new Point(10, 14), new Point(10, 19) })
+            {
+                snake.position[0] = body;
+                Assert.True(snake.CheckCollision(other));
+                Assert.True(snake.CheckCollisionOnCoordinate(body, other));
+            }
+
+            // One cell past its tail, (10,20), is free.
+            snake.position[0] = new Point(10, 20);
+            Assert.False(snake.CheckCollision(other));
+            Assert.False(snake.CheckCollisionOnCoordinate(new Point(10, 20), other));
+        }
+
+        [Theory]
+        [InlineData(17, 23)]
+        [InlineData(0, 0)]
+        [InlineData(45, 0)]
+        [InlineData(0, 29)]
+        [InlineData(45, 29)]
+        public void NewFoodLandsOnTheOnlyCellThatNeitherSnakeCovers(int x, int y)
+        {
+            // All 1380 cells of the 46 by 30 grid, row by row; removing the free cell leaves 1379.
+            // The corners show that the last column and row can be chosen as well as the first.
             List<Point> cells = Enumerable.Range(0, 46 * 30).Select(i => new Point(i % 46, i / 46)).ToList();
-            Point free = new Point(17, 23);
+            Point free = new Point(x, y);
             cells.Remove(free);
 
             Food food = new Food();
-            // The 1379 taken cells are split 700 and 679 between the two lists, so (17,23) is the
-            // only cell left.
+            // The 1379 taken cells are split 700 and 679 between the two lists, so the free cell is
+            // the only cell left.
             food.Generate(cells.Take(700).ToList(), cells.Skip(700).ToList());
             Assert.Equal(free, food.position);
         }
+
+        [Fact]
+        public void NewFoodNeverLandsOnATakenCellAndStaysOnTheGrid()
+        {
+            // Columns 0 to 22 are taken, the first list holding the even rows and the second the
+            // odd ones; columns 23 to 45 are free.
+            List<Point> even = new List<Point>();
+            List<Point> odd = new List<Point>();
+            for (int x = 0; x < 23; x++)
+            {
+                for (int y = 0; y < 30; y++)
+                {
+                    if (y % 2 == 0)
+                    {
+                        even.Add(new Point(x, y));
+                    }
+                    else
+                    {
+                        odd.Add(new Point(x, y));
+                    }
+                }
+            }
+
+            Food food = new Food();
+            for (int i = 0; i < 500; i++)
+            {
+                food.Generate(even, odd);
+                Assert.InRange(food.position.X, 23, 45);
+                Assert.InRange(food.position.Y, 0, 29);
+            }
+
+            // With both lists empty every cell is free, and the food still stays on the grid.
+            for (int i = 0; i < 500; i++)
+            {
+                food.Generate(new List<Point>(), new List<Point>());
+                Assert.InRange(food.position.X, 0, 45);
+                Assert.InRange(food.position.Y, 0, 29);
+            }
+        }
     }
 }
